The mood scene only remembers which inhabitant to show while nothing else asks it about scene ids. Any check against an id it does not handle silently wipes the inhabitant picked for a "simple_house-" or "simple_house_door-" id. The picked inhabitant also stays around after the scene has opened, so a later opening that was not routed through a prefixed id shows the old inhabitant again. Asking whether an id is handled should be a harmless question. An inhabitant should apply to the one opening it was picked for. The accepted prefixes and mood ids should live in one readable place.

The controller learns about an opening in two steps. First, handles inspects the id. Then Open shows the scene and applies whatever handles left in moodSceneData. The very first thing handles does is set moodSceneData to string.Empty, before it knows whether it will accept the id. So the field is cleared on every call, including calls that end in `default: return false`. A question about an unrelated id therefore throws away the inhabitant chosen a moment earlier. That is a side effect of what should be a pure query, and the field's own doc comment has to warn about ordering because of it.

The other half of the problem sits in Open. It reads moodSceneData but never resets it. Once a prefixed id has set "abc", that value remains until handles runs again. If the scene is opened once more without a fresh handles call, it applies "abc" again, even though nothing asked for it this time. The inhabitant is meant to belong to one opening, not to linger as controller state.

Take two sequences. In the first, handles("simple_house-abc") returns true with data "abc", then handles("town") returns false, then Open runs. Today the second call has already reset the data, so Open logs "SimpleHouse currData empty" and shows no inhabitant. With the new lines the rejected id leaves "abc" alone, and Open applies it. In the second sequence, handles("simple_house-abc") is followed by Open, Leave and another Open. Today both openings apply "abc". Afterwards only the first one does, and the second logs that the data is empty.

The recognition code itself also needs work. It hard-codes 13 and 18 as prefix lengths next to the literal strings. It needs a comment to explain why the door prefix can never hit the shorter test. And it spreads the mood ids over a long switch of fall-through cases. I want the two prefixes in one static array and the mood ids in one static set. Then handles loops over the prefixes, uses each prefix's own Length, and asks the set about plain ids. Adding a new mood id becomes a one-line change in a table instead of another case label.

For the prefix test I compare the start of `which` with string.CompareOrdinal over prefix.Length characters. This matches the current Substring-then-equals comparison exactly, which is ordinal, without allocating a substring. I keep `which.Length>prefix.Length` so the bare prefix with nothing after it is still rejected, as it is now. "simple_house-" has length 13 and fails the check. It is not a mood id either, so handles returns false. For "simple_house_door-x", the first prefix fails because character 12 is '_' rather than '-'. The second prefix matches because 19 is greater than 18, and the data becomes "x", as today.

The mood ids go into a HashSet<string> built from a string array. The default comparer is ordinal and case-sensitive, the same as a C# switch on strings, so "mood", "hetmann", "mood_villagers" and the rest are accepted exactly as before and nothing else is. This needs System.Collections.Generic, so I add that using next to the existing ones. I considered keeping the switch and only moving the reset. But the reset logically belongs to the accepting branches anyway, and merging the tables now keeps the method short enough to read at a glance.

When a plain mood id is accepted, handles still clears moodSceneData. That keeps the old guarantee that a mood id never reuses a suffix left by an earlier prefixed id. Only the rejecting path stops touching the field. When a prefixed id is accepted, the field is overwritten with the new suffix, as now.

In Open I copy moodSceneData into a local and reset the field before calling base.Open. Clearing before the base call means that even if the base opening somehow leads back into this controller, the data is already spent. The local still carries the value to applyInhabitant after the scene is up. The log lines keep their exact wording and report the local value, so the console output for a normal opening is unchanged.

Null handling stays as it is. A null `which` throws at `which.Length` today, and the new loop reads the same property first, so the behaviour is identical. The HashSet is never reached with null.

The comments need to follow the new behaviour. The file header says the suffix is kept and applied when the scene opens. I extend it to say the suffix is applied once, and that rejected ids leave it alone. The field's summary currently says handles writes it and Open reads it. It should now say that only accepted ids set it and that Open consumes it. The inline comment about the door prefix never matching the 13-character test becomes pointless once the lengths come from the strings, so it goes. The example with "simple_house-abc" moves into the reasoning above rather than the code.

Nothing public changes shape. handles, Open, setMenu, enterPrepare and leaveFinalize keep their signatures. Other parts of the program only test whether the current controller is a MoodController, and that is unaffected. The new tables are private statics, so no other file can depend on them.

A test should pin down several things. Every former mood id still returns true with empty data, and unknown ids return false. The bare prefixes return false. "simple_house-abc" yields "abc" and "simple_house_door-x" yields "x". A rejected id between handles and Open no longer drops the pending inhabitant. A second Open without a new handles call applies nothing.

@@ -1,20 +1,50 @@
 /*
  * Routes a group of scene ids to one plain interior: ids with the "simple_house-" or
  * "simple_house_door-" prefix, plus a fixed list of mood ids. For prefixed ids, the text after the
- * prefix is kept and applied as the inhabitant when the scene opens. On entry, the first house
+ * prefix is kept and applied as the inhabitant the next time the scene opens, and only then; ids
+ * the controller rejects leave a pending inhabitant untouched. On entry, the first house
  * quest trigger for the current location is marked and its script runs. Leaving returns to the
  * previous UI. From the map view, the light and fog settings are restored here instead of in the
  * base finalize.
  */
+using System.Collections.Generic;
 using PRIVIVAN.Model;
 using UnityEngine;
 
 public class MoodController : InsideSceneController {
 	/// <summary>
-	/// Written by handles and read by Open, so handles must run for an id before Open for that id
-	/// takes effect.
+	/// Set by handles only when it accepts an id, and taken by the next Open, which clears it, so
+	/// each accepted id supplies its inhabitant to exactly one opening.
 	/// </summary>
 	string moodSceneData=string.Empty;
+
+	/// <summary>
+	/// Prefixes whose remaining text names the inhabitant to apply.
+	/// </summary>
+	static readonly string[] inhabitantPrefixes=new string[] { "simple_house-","simple_house_door-" };
+
+	/// <summary>
+	/// Plain ids that open the mood scene without an inhabitant.
+	/// </summary>
+	static readonly HashSet<string> moodIds=new HashSet<string>(new string[] {
+		"mood",
+		"mood_bear",
+		"mood_boars",
+		"mood_bordell",
+		"hetmann",
+		"dramosch",
+		"mood_deers",
+		"mood_desert",
+		"mood_ship1",
+		"mood_ship2",
+		"mood_pathway",
+		"mood_deer_stream",
+		"mood_orkland",
+		"mood_leichenfund",
+		"mood_furt",
+		"mood_house",
+		"mood_villagers"
+	});
 
 	public override string getLocationCap() {
 		return string.Empty;
@@ -26,43 +56,23 @@
 	}
 
 	public override bool handles(string which) {
-		// Cleared first so a plain mood id does not reuse a suffix left over from an earlier call.
-		moodSceneData=string.Empty;
-		// Example: "simple_house-abc" is 16 characters, longer than 13, so the data becomes "abc".
-		// The bare prefix with nothing after it falls through to the switch and is rejected.
-		if(which.Length>13&&which.Substring(0,13)== "simple_house-") {
-			Debug.Log("SimpleHouse handling "+which);
-			moodSceneData=which.Substring(13);
+		// Only an accepted id replaces the pending data; a rejected id leaves it for the opening
+		// it was chosen for.
+		for(int i=0;i<inhabitantPrefixes.Length;i++) {
+			string prefix=inhabitantPrefixes[i];
+			// The bare prefix with nothing after it is not enough and falls through to the mood ids.
+			if(which.Length>prefix.Length&&string.CompareOrdinal(which,0,prefix,0,prefix.Length)==0) {
+				Debug.Log("SimpleHouse handling "+which);
+				moodSceneData=which.Substring(prefix.Length);
+				return true;
+			}
+		}
+		if(moodIds.Contains(which)) {
+			// Cleared so a plain mood id does not reuse a suffix left over from an earlier call.
+			moodSceneData=string.Empty;
 			return true;
 		}
-		// "simple_house_door-" never matches the 13-character test above, because its 13th
-		// character is '_' rather than '-'.
-		if(which.Length>18&&which.Substring(0,18)== "simple_house_door-") {
-			Debug.Log("SimpleHouse handling "+which);
-			moodSceneData=which.Substring(18);
-			return true;
-		}
-		switch(which) {
-			case "mood":
-			case "mood_bear":
-			case "mood_boars":
-			case "mood_bordell":
-			case "hetmann":
-			case "dramosch":
-			case "mood_deers":
-			case "mood_desert":
-			case "mood_ship1":
-			case "mood_ship2":
-			case "mood_pathway":
-			case "mood_deer_stream":
-			case "mood_orkland":
-			case "mood_leichenfund":
-			case "mood_furt":
-			case "mood_house":
-			case "mood_villagers":
-			return true;
-			default: return false;
-		}
+		return false;
 	}
 
 	public override void setMenu() {
@@ -82,12 +92,15 @@
 
 	public override void Open(GameObject scene) {
 		music=string.Empty;
+		// Taken and cleared before opening, so the inhabitant applies to this opening only.
+		string inhabitant=moodSceneData;
+		moodSceneData=string.Empty;
 		MCP.mInst.setActiveUI(MCP.UIType.character);
 		base.Open(scene);
 		// Only prefixed ids leave data here; mood ids open with no inhabitant applied.
-		if(!string.IsNullOrEmpty(moodSceneData)) {
-			Debug.Log("SimpleHouse currData not empty, setting "+moodSceneData);
-			this.applyInhabitant(moodSceneData);
+		if(!string.IsNullOrEmpty(inhabitant)) {
+			Debug.Log("SimpleHouse currData not empty, setting "+inhabitant);
+			this.applyInhabitant(inhabitant);
 		} else {
 			Debug.Log("SimpleHouse currData empty");
 		}
